The report definitions are read from their JSON file once and never again, so a file replaced or edited outside the running program goes unseen until a restart. Worse, the next added, updated or deleted report writes the old list over that outside change.

Every read and every change should start from what is currently in the file. Our own writes must not count as outside changes, and a missing file should leave the loaded reports in use. Reads may wait for a running change. Updating a report whose id is no longer present should add it instead of failing.

The present Load asks the repository for reports only while `_reports` is null, and its own comment says later calls reuse the cached list even if the file changes on disk. The public methods repeat the same null check before they call it. Once the first read has succeeded, nothing here looks at the file again except to overwrite it.

Overwriting is what makes this more than a stale display. Add, Update and Delete all hand the whole cached list to `_repository.Persist`. Suppose the file holds reports A and B, both are cached, and somebody drops in a file that also holds C. Today GetAll(false) still returns A and B, and adding D writes A, B, D, so C is gone from disk. With the new lines the write time differs from the remembered one, Load reads A, B, C, and the same Add writes A, B, C, D.

I compare the file's last write time on each call instead of starting a watcher. A watcher raises events on other threads, needs its own disposal and may fire several times for one save, while this class only needs a fresh answer when somebody asks it something. One timestamp lookup per call is cheap next to reading and parsing the file. Reading the file on every call would be simpler still, but it would hand out a new list instance each time, and GetAll(false) currently shares the cache with its callers.

The path therefore has to be kept. The constructor already combines the folder and file name and passes the result as the repository's string argument, so I store that value in `_filePath` and pass the same field. The repository probably reads and writes exactly that path and reads afresh on each Get; both are worth checking, because the comparison rests on them.

In Load I take the write time before reading and store it only after the read succeeds. If the file is altered during the read, the remembered time is older than the real one and the next call reads again. If the read throws, neither `_reports` nor the remembered time moves, so a later call retries. The exception reaches the caller just as a failing first read does. I prefer that to quietly carrying on with the old list, since a following Add would then overwrite a file that somebody is in the middle of saving.

A missing file needs its own rule. File.GetLastWriteTimeUtc does not throw for one; it returns a fixed date in 1601, which would look like a change. I require File.Exists before treating a different time as an outside change, so a loaded list survives the file being deleted, or briefly absent while a tool swaps it. The next write then puts the reports back on disk, as it would today. An empty cache still goes to the repository whether or not the file exists.

Our own writes also move the timestamp, so every Persist goes through a small Save that records the new time afterwards. Without that, each Add would cause a needless reload and break the shared list instance. I record it in a finally block: if Persist throws after touching the file, the in-memory list is still the better copy, and the next call should not replace it with a half-written file. A small gap remains if an outside write lands between Persist finishing and the time being recorded, and I accept that.

Reloading on reads brings a hazard that the once-only load hardly had. While Persist is writing, the timestamp can already have moved, and a concurrent GetAll would read an incomplete file. So Load may only run while `_changeLock` is held. Add and Update already hold it; GetAll(bool) and Delete now take it too. Get obtains its list through GetAll(false) instead of repeating the lock, and since the semaphore is not reentrant, it matters that it does so without holding it. Delete also stops interleaving with Add and Update, which it can do now.

The cost is that a read can wait for a write in progress. For callers that await, this is harmless. A caller that blocks on the returned task from a UI thread could now hang during a write, where a filled cache used to answer at once. The application registers this class as a singleton behind ISolmetoCalReports, so one lock covers all its users, but whether any of them blocks still has to be checked.

Update needs one more step. Take A and B cached while B has been removed from the file outside. Today FindIndex gives 1 and the write restores B. After a reload it would give -1, and indexing with that throws, in an async void method where the caller cannot catch it. Somebody saving B clearly wants it kept, so an index below zero now appends the report and the file ends as A, B. The same applies to an id that was never there, which throws today. The exact, case-sensitive comparison in Update stays as it is.

Callers may notice that the list from GetAll(false) is no longer the cache once an outside change has been picked up. They hold the earlier instance until they ask again, and edits made to its reports without calling Update are not carried over. As long as the file is untouched from outside, repeated calls keep returning the same instance.

Tests should point the repository at a temporary file and pin these cases: an outside addition shows up in GetAll and survives a following Add and Delete; two GetAll(false) calls around our own Add return the same instance; deleting the file keeps the loaded reports; and Update with an absent id appends. They should set the write time explicitly, because two quick writes can share a timestamp on a coarse file system. Add and Update return void, so a test can await a following GetAll to know that the write is done.

@@ -1,12 +1,13 @@
 /*
  * Keeps the report definitions in one JSON file under the application history folder and caches
- * them in memory after the first read. Each public method fills the cache through Load when it is
- * empty, then reads or changes the cached list. Changes are written back by persisting the whole
- * list. Add and Update run their change-and-write steps under a single-slot semaphore.
+ * them in memory. Load fills the cache when it is empty and again when the file's write time shows
+ * that something else changed it. Changes are written back by persisting the whole list through
+ * Save. Loading, changing and writing run under a single-slot semaphore.
  * GetAll(false) hands back the cached list instance itself.
  */
 using BranoTro.Common;
 using SolmetoCal.DataModel.Repositories;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,27 +24,52 @@
         private IRepository _repository;
         private List<ISolmetoCalReport> _reports;
         private readonly string _fileName = "SolmetoCalReports.json";
+        private readonly string _filePath;
         private readonly SemaphoreSlim _changeLock = new SemaphoreSlim(1, 1);
+
+        // Write time of the file as last read or written here.
+        private DateTime _knownWriteTime;
 
         #endregion
 
         public SolmetoCalReports()
         {
             string dir = RunningConfigManager.GetApplicationHistoryLocation();
+            _filePath = Path.Combine(dir, _fileName);
             // The combined folder and file name is passed as the repository's string constructor
             // argument.
             _repository = UnityIoC.AppContainer.Resolve<IRepository>(
-                new Unity.Resolution.ParameterOverride(typeof(string), Path.Combine(dir, _fileName))
+                new Unity.Resolution.ParameterOverride(typeof(string), _filePath)
             );
         }
 
+        // Call only while holding _changeLock, so a file that Save is still writing is never read.
         private async Task Load()
         {
-            // Only the first call reads the file; later calls reuse the cached list even if the
-            // file changes on disk.
-            if (_reports == null)
+            // Taken before reading, so a change made during the read is picked up by the next call.
+            DateTime writeTime = File.GetLastWriteTimeUtc(_filePath);
+
+            // A missing file is no outside change; the cached list stays in use.
+            bool changedOutside = File.Exists(_filePath) && writeTime != _knownWriteTime;
+            if (_reports == null || changedOutside)
             {
                 _reports = await _repository.Get<ISolmetoCalReport>();
+                _knownWriteTime = writeTime;
+            }
+        }
+
+        // Call only while holding _changeLock.
+        private async Task Save()
+        {
+            try
+            {
+                await _repository.Persist(_reports);
+            }
+            finally
+            {
+                // Recorded even when writing throws, so our own write never counts as an outside
+                // change.
+                _knownWriteTime = File.GetLastWriteTimeUtc(_filePath);
             }
         }
 
@@ -52,13 +78,10 @@
             await _changeLock.WaitAsync();
             try
             {
-                if (_reports == null)
-                {
-                    await Load();
-                }
+                await Load();
 
                 _reports.Add(solmetoCalReport);
-                await _repository.Persist(_reports);
+                await Save();
             }
             finally
             {
@@ -72,16 +95,22 @@
             await _changeLock.WaitAsync();
             try
             {
-                if (_reports == null)
-                {
-                    await Load();
-                }
+                await Load();
 
                 // Ids are matched here exactly and case-sensitively, while Get and Delete compare
                 // them upper-cased.
                 int index = _reports.FindIndex(r => r.Id == solmetoCalReport.Id);
-                _reports[index] = solmetoCalReport;
-                await _repository.Persist(_reports);
+                if (index < 0)
+                {
+                    // The report may have been removed from the file meanwhile; saving it keeps it.
+                    _reports.Add(solmetoCalReport);
+                }
+                else
+                {
+                    _reports[index] = solmetoCalReport;
+                }
+
+                await Save();
             }
             finally
             {
@@ -96,37 +125,44 @@
 
         public async Task<List<ISolmetoCalReport>> GetAll(bool onlyActive)
         {
-            if (_reports == null)
+            await _changeLock.WaitAsync();
+            try
             {
                 await Load();
+
+                // Filtering builds a new list, so only the unfiltered call shares the cache.
+                return onlyActive ? _reports.Where(r => r.IsActive).ToList() : _reports;
             }
-
-            // Filtering builds a new list, so only the unfiltered call shares the cache.
-            return onlyActive ? _reports.Where(r => r.IsActive).ToList() : _reports;
+            finally
+            {
+                _changeLock.Release();
+            }
         }
 
         public async Task<ISolmetoCalReport> Get(string id)
         {
-            if (_reports == null)
-            {
-                await Load();
-            }
+            List<ISolmetoCalReport> reports = await GetAll(false);
 
             // Ids match ignoring case, so "ab" finds "AB"; with no match the result is null.
-            return _reports.Where(r => r.Id.ToUpperInvariant() == id.ToUpperInvariant()).FirstOrDefault();
+            return reports.Where(r => r.Id.ToUpperInvariant() == id.ToUpperInvariant()).FirstOrDefault();
         }
 
         public async Task Delete(string id)
         {
-            if (_reports == null)
+            await _changeLock.WaitAsync();
+            try
             {
                 await Load();
+
+                // Removes every report whose id matches, then rewrites the file even if nothing was
+                // removed.
+                _reports.RemoveAll(r => r.Id.ToUpperInvariant() == id.ToUpperInvariant());
+                await Save();
             }
-
-            // Removes every report whose id matches, then rewrites the file even if nothing was
-            // removed.
-            _reports.RemoveAll(r => r.Id.ToUpperInvariant() == id.ToUpperInvariant());
-            await _repository.Persist(_reports);
+            finally
+            {
+                _changeLock.Release();
+            }
         }
     }
 }
